A SINCGARS loadset that is read from an LST file and written out again does not come back whole. The parsed result has no common lockouts, each net keeps only its net ID and window and loses its other lockout runs, and a second TSK record that differs from the first is replaced by a copy of it. We need a way to read a complete loadset and write it back with all of that intact, and to send its common lockouts to a radio. Existing parse and build calls must keep giving the results they give today.

ParseLstFile returns a tuple of file name, key names and net definitions. The parsed file also has a list of common lockouts, because the builder fills the same class through its CommonLockouts member, but the tuple has no room for them. A caller who parses a file and passes the three values back to BuildLstFile therefore writes a file with no common lockouts at all, and nothing signals the loss.

The nets lose content too. Parsing assembles the section's four cells into 64 bytes, decodes them, and keeps NetId, WindowFirst and WindowLast. The present comment says plainly that CellSet stays null and that Lockouts, EpId and the designators are not restored. On the build side the codes come from net.CellSet or, failing that, from EncodeNetSet with the net ID, window and Lockouts. A parsed net always takes the second route, with an empty Lockouts list.

Take a net with ID 123, window 100 to 120 and one further run of 300 to 310. The first build encodes all of that into the cells. Assuming the codec decodes what it encoded, ParseLstFile returns 123, 100 and 120, with Lockouts empty and CellSet null. The next build calls EncodeNetSet for 123, 100, 120 and no runs, so 300 to 310 is no longer locked out. With the cell set kept on the net, the second build copies the 64 bytes that were read and the run survives, although nobody has decoded it.

The third loss is the TSK. A net section has two TSK records, yet the definition holds a single Tsk, and the builder writes it to both. If a file carries sixteen bytes of 0x11 in the first record and sixteen of 0x22 in the second, parsing reads only Tsk1, and the rebuilt file has 0x11 in both. I want the second record to come back as 0x22, along with its own name if that differs.

My first thought is to widen the tuple and fill CellSet in ParseLstFile itself. A fourth tuple element breaks any caller that deconstructs three, and a filled CellSet changes what a rebuild does for someone who parses, alters NetId and builds: today the new ID is encoded, whereas a retained cell set would win over it. So ParseLstFile keeps its shape and its results, and whole loadsets get their own type, SincgarsLoadset, and their own reader, ReadLoadset.

I also consider restoring Lockouts from the decoded set. The decode result is only used here for the net ID and window, and I would have to check whether it exposes the runs and in what form. Keeping the raw cells avoids that question and is the stronger guarantee, since the bytes do not depend on encode and decode being exact inverses. The builder already prefers CellSet, so no new precedence rule is needed there.

ReadLoadset becomes the one place that walks the parsed sections, and ParseLstFile calls it and then sets CellSet, SecondTsk and SecondTskName to null on each net. That looks slightly backwards, but it avoids two copies of the section loop drifting apart. Its callers still see definitions that re-encode on build and write one TSK to both records.

DecodeSet receives the cell array directly today, which is harmless because the array is discarded afterwards. Once the same array is handed back as CellSet, any in-place work by the decoder would corrupt it. I do not know that it does any, and it probably does not, but decoding a clone costs 64 bytes and removes the dependency.

For the second TSK I use null to mean that it repeats the first. The builder falls back from SecondTsk to Tsk and then to the empty 16 bytes, and the name follows the same pattern. The SOI manager's view model assigns net.Tsk by itself, so nets it builds leave SecondTsk null and still get the same value in both records. The reader also stores null when the two records are equal, so replacing Tsk on an ordinary net that was read still updates both. Only a net whose records truly differ needs both properties changed, and the property comment has to say that Tsk goes to both records unless the other is set.

The retained cell set has a similar consequence: changing NetId or the window on a net from ReadLoadset has no effect on the build until CellSet is cleared, and clearing it gives up runs that were never decoded into Lockouts. I prefer to state this on the property rather than try to detect changes, because a silent re-encode is exactly the loss I am removing. The property also becomes nullable in its declared type, which matches what its comment already says about null.

Common lockouts are carried as the records that the file parser produces, which is the type BuildLstFile already accepts, so writing them back needs no conversion. Sending one to a radio does, since BuildLockoutMessage takes a 64-byte array. GetCommonCellSet joins the four cells into that form. I make it reject a record that does not have exactly four cells, because zero padding would turn a damaged record into a plausible message. Net sections with fewer than four cells keep their present treatment, with the remainder left zero.

BuildLstFile gains a form that takes the loadset and forwards its four parts, so a round trip is a read followed by a build. The requirement of exactly six key names still applies to it, and a fresh SincgarsLoadset starts with six empty names so that it passes that check. Parsed files probably always supply six.

I should not promise a byte-identical file. The builder generates new tags for the net's records and fixes the footers at 73 and 78 with Version2 set, so those details follow the builder and not the file that was read. EpId and the designators are not taken from the file either, as is the case today. What is promised is the lockout and TSK content, and the ReadLoadset comment says which members stay at their defaults.

Tests should build a loadset with two common lockouts and a net with an extra run, read it, build it, read it again, and compare the common cells and the net's CellSet byte for byte. One case needs differing TSK records and names, and another needs equal ones with SecondTsk null after reading. ParseLstFile needs a case that pins CellSet and both second-record members as null. GetCommonCellSet should return 64 bytes that BuildLockoutMessage accepts, and throw for a record of three cells.

@@ -24,23 +24,56 @@
         /// </summary>
         public List<SincgarsHopsetCodec.LockoutRun> Lockouts { get; set; } = new();
 
-        /// <summary>TSK value, written to both TSK records of the net.</summary>
+        /// <summary>
+        /// TSK value, written to both TSK records of the net unless SecondTsk is set.
+        /// </summary>
         public byte[] Tsk { get; set; } = new byte[16];
 
         public string TskName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// TSK value of the net's second TSK record, or null when it repeats Tsk.
+        /// </summary>
+        public byte[]? SecondTsk { get; set; }
+
+        /// <summary>
+        /// Name of the net's second TSK record, or null when it repeats TskName.
+        /// </summary>
+        public string? SecondTskName { get; set; }
 
         /// <summary>Transec EP identifier.</summary>
         public int EpId { get; set; } = 1;
 
         /// <summary>
         /// The encoded hopset for this net, 64 bytes (four 16-byte cells). When null it's
-        /// encoded from NetId/Window/Lockouts.
-        /// </summary>
-        public byte[] CellSet { get; set; }
+        /// encoded from NetId/Window/Lockouts. When set it wins over those three, so a net
+        /// from ReadLoadset needs it cleared before a changed NetId or window takes effect;
+        /// clearing it gives up any lockouts that are not in Lockouts.
+        /// </summary>
+        public byte[]? CellSet { get; set; }
 
         public string TekDesignator { get; set; } = string.Empty;
 
         public string KekDesignator { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// The content of one RBECS loadset file: names, common lockouts and nets.
+    /// </summary>
+    public sealed class SincgarsLoadset
+    {
+        public string Filename { get; set; } = string.Empty;
+
+        /// <summary>The six key names of the file.</summary>
+        public string[] Keynames { get; set; } = Enumerable.Repeat(string.Empty, 6).ToArray();
+
+        /// <summary>
+        /// Common lockouts, in file order. They apply to every net of the loadset.
+        /// </summary>
+        public List<RbecsCommonLockout> CommonLockouts { get; set; } = new();
+
+        /// <summary>Nets, in file order.</summary>
+        public List<SincgarsNetDefinition> Nets { get; set; } = new();
     }
 
     /// <summary>
@@ -50,6 +83,15 @@
     public static class SincgarsLoadsetService
     {
         /// <summary>
+        /// Build an LST file image from a whole loadset, such as one returned by ReadLoadset.
+        /// </summary>
+        public static byte[] BuildLstFile(SincgarsLoadset loadset)
+        {
+            return BuildLstFile(loadset.Filename, loadset.Keynames, loadset.Nets,
+                loadset.CommonLockouts);
+        }
+
+        /// <summary>
         /// Build an LST file image from a SINCGARS loadset: the common lockouts, then one
         /// Net Lockout section per net.
         /// </summary>
@@ -76,8 +118,8 @@
 
             foreach (var net in nets ?? Array.Empty<SincgarsNetDefinition>())
             {
-                // Use the original coded cell set when present; otherwise encode it
-                // from the net definition.
+                // Use the original coded cell set when present, which keeps every lockout of a
+                // net that came from ReadLoadset; otherwise encode it from the net definition.
                 var codes = net.CellSet
                     ?? SincgarsHopsetCodec.EncodeNetSet(net.NetId, net.WindowFirst,
                                                         net.WindowLast, net.Lockouts);
@@ -102,7 +144,15 @@
                     Cells       = hopsetCommon.Cells,
                     NetName     = net.NetName ?? string.Empty,
                     Tsk1        = new RbecsTskRecord { Tag = RbecsTag.Generate(RbecsTagType.Transec, 1), Tsk = net.Tsk ?? new byte[16], Footer = 73, Name = net.TskName ?? string.Empty, Version2 = true },
-                    Tsk2        = new RbecsTskRecord { Tag = RbecsTag.Generate(RbecsTagType.Transec, 1), Tsk = net.Tsk ?? new byte[16], Footer = 78, Name = net.TskName ?? string.Empty, Version2 = true },
+                    // The second record repeats the first unless the net has its own value or name.
+                    Tsk2        = new RbecsTskRecord
+                    {
+                        Tag      = RbecsTag.Generate(RbecsTagType.Transec, 1),
+                        Tsk      = net.SecondTsk ?? net.Tsk ?? new byte[16],
+                        Footer   = 78,
+                        Name     = net.SecondTskName ?? net.TskName ?? string.Empty,
+                        Version2 = true
+                    },
                 };
 
                 lst.NetLockouts.Add(netLockout);
@@ -156,6 +206,36 @@
         }
 
         /// <summary>
+        /// The 64-byte cell set of a common lockout record, in the form BuildLockoutMessage
+        /// and BuildCommonSection take.
+        /// </summary>
+        public static byte[] GetCommonCellSet(RbecsCommonLockout common)
+        {
+            // Padding a short record would turn it into a different lockout, so it is refused.
+            if (common.Cells.Count != 4)
+                throw new ArgumentException("A common lockout is four 16-byte cells.", nameof(common));
+
+            return JoinCells(common.Cells);
+        }
+
+        /// <summary>
+        /// Join up to four 16-byte cells into one 64-byte cell set. With fewer than four cells
+        /// the rest of the 64 bytes stays zero.
+        /// </summary>
+        private static byte[] JoinCells(IEnumerable<RbecsCell> cells)
+        {
+            var cellSet = new byte[64];
+            int offset = 0;
+            foreach (var cell in cells.Take(4))
+            {
+                Array.Copy(cell.Bytes, 0, cellSet, offset, 16);
+                offset += 16;
+            }
+
+            return cellSet;
+        }
+
+        /// <summary>
         /// Build the common lockout records from the 64-byte cell sets (four 16-byte cells
         /// each) of the active sets, plus optional standalone records from the L7 and L8 keys.
         /// </summary>
@@ -221,41 +301,70 @@
 
         /// <summary>
         /// Parse an LST file and rebuild SINCGARS net definitions from its Net Lockout
-        /// sections (each a 64-byte cell set = hopset).
+        /// sections (each a 64-byte cell set = hopset). The nets carry only the decoded net ID
+        /// and window; use ReadLoadset to keep the whole content.
         /// </summary>
         public static (string filename, string[] keynames, List<SincgarsNetDefinition> nets) ParseLstFile(byte[] lst)
         {
+            var loadset = ReadLoadset(lst);
+
+            // Without these, building again re-encodes from NetId and the window and writes Tsk
+            // to both TSK records.
+            foreach (var net in loadset.Nets)
+            {
+                net.CellSet = null;
+                net.SecondTsk = null;
+                net.SecondTskName = null;
+            }
+
+            return (loadset.Filename, loadset.Keynames, loadset.Nets);
+        }
+
+        /// <summary>
+        /// Read a whole loadset from an LST file: names, common lockouts, and nets with their
+        /// coded cell sets and both TSK records. BuildLstFile writes all of it back. Lockouts,
+        /// EpId and the designators of the nets stay at their defaults.
+        /// </summary>
+        public static SincgarsLoadset ReadLoadset(byte[] lst)
+        {
             var parsed = RbecsLstFile.Parse(lst);
-            var nets = new List<SincgarsNetDefinition>();
+            var loadset = new SincgarsLoadset
+            {
+                Filename = parsed.Filename,
+                Keynames = parsed.Keynames,
+            };
+            loadset.CommonLockouts.AddRange(parsed.CommonLockouts);
 
             foreach (var netLockout in parsed.NetLockouts)
             {
                 // Net Lockout section holds the full 64-byte cell set (4 cells x 16 bytes)
-                var cellSet = new byte[64];
-                // A section with fewer than four cells leaves the rest of the 64 bytes zero before
-                // decoding.
-                for (int i = 0; i < 4 && i < netLockout.Cells.Count; i++)
-                {
-                    Array.Copy(netLockout.Cells[i].Bytes, 0, cellSet, i * 16, 16);
-                }
-
-                var decoded = SincgarsHopsetCodec.DecodeSet(cellSet, true);
-
-                // The rebuilt definition leaves CellSet null, so building again re-encodes from
-                // NetId and the window. Lockouts, EpId and the designators are not restored, and
-                // only Tsk1 is read back.
-                nets.Add(new SincgarsNetDefinition
+                var cellSet = JoinCells(netLockout.Cells);
+
+                // Decode a copy, so the cell set handed back is exactly what the section holds.
+                var decoded = SincgarsHopsetCodec.DecodeSet((byte[])cellSet.Clone(), true);
+
+                var secondTsk = netLockout.Tsk2?.Tsk;
+                var secondName = netLockout.Tsk2?.Name;
+
+                // The lockouts beyond the window are kept inside CellSet, not listed in Lockouts.
+                // The second TSK is set only where it differs from the first.
+                loadset.Nets.Add(new SincgarsNetDefinition
                 {
                     NetId       = decoded.NetId,
                     NetName     = netLockout.NetName,
                     WindowFirst = decoded.WindowFirst,
                     WindowLast  = decoded.WindowLast,
                     Tsk         = (byte[])netLockout.Tsk1.Tsk.Clone(),
-                    TskName     = netLockout.Tsk1.Name
+                    TskName     = netLockout.Tsk1.Name,
+                    SecondTsk   = secondTsk == null || secondTsk.SequenceEqual(netLockout.Tsk1.Tsk)
+                        ? null
+                        : (byte[])secondTsk.Clone(),
+                    SecondTskName = secondName == netLockout.Tsk1.Name ? null : secondName,
+                    CellSet     = cellSet
                 });
             }
 
-            return (parsed.Filename, parsed.Keynames, nets);
+            return loadset;
         }
     }
 }
